The device description summary leaves out every unit and every scaled value. Value presentation objects (DVP) are read only so the walk can step over them. The presentation reference of each process data and property object is read and thrown away. As a result, a property with a raw value of 100 appears as "5 = 100" even when its presentation says the value means 10.0 mm, and process data never names its unit. The element DDI text should show properties in their presented form, keeping the raw value alongside it. It should name the unit of process data and flag references to presentations that are not in the pool.

Today Objekt parses all five object kinds, but only three leave a trace in the Sammlung. DET fills Sammlung.Elemente and Refs, DPD fills ProzessdatenDdi, and DPT fills Eigenschaften with a DDI/value pair. In the DPD and DPT branches the last read is `d.U16(neben)`, commented as the Darstellungsobjekt-ID, and its result is discarded. The DVP branch is marked "hier nicht ausgewertet". It reads offset, scale, decimals and unit text only to check bounds and find the next object's offset. DdiListe therefore has nothing to work with beyond the DDI number, its name and the raw 32-bit property value.

This matters because the raw value of a property is rarely what a person wants to read. The pool states how to present it: offset, scale, number of decimals and a unit designator. That information is already in the buffer, and the parser already walks across it. The gap is purely that nothing is kept and nothing is applied.

The natural shape follows the file's existing pattern. Objects may refer to things that come later in the pool, and Zusammenfassen resolves child references only after the walk. I therefore keep the presentation references and the DVP records in the Sammlung and resolve them at summary time, inside DdiListe. Sammlung gains three tables, all keyed by object ID: ProzessdatenDarstellung for the presentation ID each DPD names, EigenschaftDarstellung for the one each DPT names, and Darstellungen holding the parsed DVP records. Because DdiListe runs only from Zusammenfassen, a DVP that appears after the DPT that names it still applies. This mirrors how children may follow their element.

I considered resolving the presentation while parsing the DPT and storing a ready-made string in Eigenschaften. That would change the KeyValuePair type and would fail whenever the DVP comes later in the pool. It would also mix formatting into the walk. Keeping the raw pair and a separate reference table leaves Objekt as a pure reader.

The DVP scale field is a 32-bit IEEE float, not an integer. The present code reads it with S32, which is fine for bounds checking but useless for arithmetic. Daten gets an F32 that calls S32 and reinterprets the int through BitConverter.GetBytes and BitConverter.ToSingle. Both calls use the machine's byte order, so the little-endian assembly in S32 stays the only place that decides endianness. Since F32 goes through S32, the bounds behaviour of the DVP branch is unchanged: a DVP cut short in its first nine bytes still throws IndexOutOfRangeException. The DVP branch then fills a Darstellung object with Offset, Skalierung, Stellen and the trimmed unit text. The text read is last, and Text only clamps instead of throwing, so a unit cut short at the end of the pool would otherwise be stored. Lese would then report the object as running past the end. I guard against this with `neben <= d.N` before storing, so only complete DVPs are kept, in the same spirit as Element.

In the DPD and DPT branches, the presentation ID read simply gets stored. The DPD's DDI and the DPT's pair are already stored before that read, as they are today. A pool truncated exactly at the presentation ID therefore still yields the DDI or property, just without a presentation entry. In that case nothing extra is shown.

Resolution goes through one helper, SucheDarstellung. There are three outcomes. If the object named no presentation, either because there is no entry or because the ID is 0xFFFF (kept as the constant KeineDarstellung, since that is how a DPD or DPT says "none"), it returns null with an empty note. If the ID is found in Darstellungen, it returns the record. Otherwise it returns null with the note ", Darstellung N fehlt". A dangling reference is worth surfacing in a diagnostic report rather than silently dropping.

For process data there is no value, so only the unit is useful. "1 (name)" becomes "1 (name, in mm)" when the presentation has a non-empty unit. A presentation with an empty unit leaves the text as it is today. For properties, Skaliert computes ((double)roh + Offset) * Skalierung. It does the arithmetic in double so that a large raw value plus offset cannot overflow int. It formats with "F" and the decimal count in the invariant culture, so the separator is a dot like every other number in this text. The decimal count is capped at MaxStellen (7), so a corrupt DVP cannot ask for 255 decimals. A NaN or infinite scale makes Skaliert return null. The property then keeps its raw value, carries ", Skalierung ungültig", and gets no unit, because a unit beside an unscaled number would mislead.

The raw value stays visible as ", roh N" inside the parentheses whenever the presented number differs from it. An identity presentation (offset 0, scale 1.0, no decimals) therefore gives exactly the raw digits, with only the unit added if there is one. This keeps the report honest about what was on the bus.

Take a concrete case. A DPT with object ID 20 has DDI 5 and value 100 and names presentation 30. DVP 30 has offset 0, scale bytes CD CC CC 3D, one decimal and unit "mm". The element listing DPT 20 as a child currently shows "5 = 100 (name, Eigenschaft)". Under the new lines the scale reads as 0.1f, and 100 × 0.100000001490116 is about 10.0000001, formatted with F1 as "10.0". That differs from the invariant "100", so the result is "5 = 10.0 mm (name, Eigenschaft, roh 100)". A DPD with object ID 21, DDI 1 and presentation 30 goes from "1 (name)" to "1 (name, in mm)". If it instead named 31 and no DVP 31 exists, it becomes "1 (name, Darstellung 31 fehlt)". With 0xFFFF it stays "1 (name)".

Entries without a presentation must not change. For that path I keep the property value formatted as before, with the plain `ToString()` that string concatenation used, so culture-dependent output is identical to today. I use the invariant form only to compare against the scaled text. The order of entries, the "; " separator, the DPD-before-DPT lookup and the skipping of unmatched IDs all remain as they are in DdiListe.

Callers see one difference. IsobusDdopElement.Ddis, which the report prints per element, now carries units, scaled values and the two kinds of notes. That is the point of the task. The field comment on Ddis, the DdiListe summary, the file header and the DVP branch comment all describe the old behaviour and need to be rewritten. No public type loses or renames a member. The new tables, the Darstellung class and the helpers are private to IsobusDdop.

A test should pin down several cases: the 0.1f/one-decimal example above, including the roh suffix; a DVP placed after the DPT that references it; a presentation ID of 0xFFFF leaving the text unchanged; a missing presentation ID producing the "fehlt" note; a NaN scale (bytes 00 00 C0 7F) falling back to the raw value without a unit; and a pool whose last DVP unit is cut short, which must still set info.Fehler and must not apply that truncated unit.

@@ -2,10 +2,11 @@
  * Splits a reassembled device description object pool into devices and elements, and declares
  * record types for diagnostic results. Lese walks the buffer object by object. Objekt picks a
  * parser from each object's three-byte tag and returns the offset of the next object. Device
- * records go straight into info.Geraete, while element, process-data and property records are kept
- * in a Sammlung keyed by object ID. Zusammenfassen then resolves child references, so children may
- * appear after their element. A bounds or format error ends the walk and sets info.Fehler, but
- * whatever was collected is still summarized.
+ * records go straight into info.Geraete, while element, process-data, property and value-presentation
+ * records are kept in a Sammlung keyed by object ID. Zusammenfassen then resolves child references
+ * and the presentation references of process data and properties, so children and presentations may
+ * appear after the objects that name them. A bounds or format error ends the walk and sets
+ * info.Fehler, but whatever was collected is still summarized.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,11 @@
     public int Typ;
     public int Eltern;               // Objekt-ID des Elternobjekts
     public string Bezeichner = "";
-    public string Ddis = "";         // zugeordnete DDIs samt Benennung, "; "-getrennt
+    /// <summary>
+    /// Assigned DDIs with their names, "; "-separated. Where a process data or property object
+    /// names a value presentation, its unit and, for properties, the scaled value are included.
+    /// </summary>
+    public string Ddis = "";
 }
 
 public sealed class IsobusDdopInfo
@@ -77,6 +82,14 @@
     /// error.
     /// </summary>
     const int MaxObjekte = 20000;
+    /// <summary>
+    /// Presentation object ID by which a DPD or DPT states that it has no value presentation.
+    /// </summary>
+    const int KeineDarstellung = 0xFFFF;
+    /// <summary>
+    /// Upper bound for the decimals a DVP may ask for; larger counts are shown with this many.
+    /// </summary>
+    const int MaxStellen = 7;
 
     /// <summary>
     /// Bounds-checked view over the first N bytes of B; any read past N throws
@@ -101,6 +114,15 @@
         /// The fourth byte is shifted into the sign bit, so FF FF FF FF reads as -1.
         /// </summary>
         public int S32(int i) { return U8(i) | (U8(i + 1) << 8) | (U8(i + 2) << 16) | (U8(i + 3) << 24); }
+        /// <summary>
+        /// The same four bytes as S32, read as an IEEE 754 single; 00 00 80 3F gives 1.0.
+        /// </summary>
+        public float F32(int i)
+        {
+            // GetBytes and ToSingle share the machine's byte order, so the little-endian value
+            // assembled by S32 comes out right on any platform.
+            return BitConverter.ToSingle(BitConverter.GetBytes(S32(i)), 0);
+        }
         /// <summary>
         /// Clamps instead of throwing: asking for 7 bytes with 3 left returns 3, and with none left
         /// returns an empty array.
@@ -209,7 +231,7 @@
             d.U8(j + 3);                         // Auslösemethoden
             int neben;
             d.Text(j + 4, out neben);
-            d.U16(neben);                        // Darstellungsobjekt-ID
+            s.ProzessdatenDarstellung[oid] = d.U16(neben);   // Darstellungsobjekt-ID
             return neben + 2;
         }
         else if (d.Tag(i, "DPT"))
@@ -218,27 +240,33 @@
             // The value and DDI are stored as a DDI/value pair keyed by the property object's ID.
             d.Text(j + 6, out neben);
             s.Eigenschaften[oid] = new KeyValuePair<int, int>(d.U16(j), d.S32(j + 2));
-            d.U16(neben);                        // Darstellungsobjekt-ID
+            s.EigenschaftDarstellung[oid] = d.U16(neben);    // Darstellungsobjekt-ID
             return neben + 2;
         }
         else
         {
-            // DVP, hier nicht ausgewertet
-            d.S32(j);                            // Offset
+            // DVP: Offset, Skalierung als 32-Bit-Gleitkommazahl, Nachkommastellen, Einheit
             // Only DVP reaches this branch, because Lese calls Objekt only when IrgendeinTag is
             // true.
-            d.S32(j + 4);                        // Skalierung
-            d.U8(j + 8);                         // Nachkommastellen
+            Darstellung v = new Darstellung();
+            v.Offset = d.S32(j);
+            v.Skalierung = d.F32(j + 4);
+            v.Stellen = d.U8(j + 8);
             int neben;
-            d.Text(j + 9, out neben);
+            v.Einheit = d.Text(j + 9, out neben).Trim();
+            // A unit cut short by Teil is not stored; Lese reports the object as running past the
+            // end.
+            if (neben <= d.N) s.Darstellungen[oid] = v;
             return neben;
         }
     }
 
     /// <summary>
     /// For each child ID it checks process data first, then properties; IDs matching neither are
-    /// skipped. A DPD with DDI 1 yields "1 (name)", a property DDI 5 with value 100 yields "5 = 100
-    /// (name, Eigenschaft)". No matches give "".
+    /// skipped. Without a value presentation a DPD with DDI 1 yields "1 (name)" and a property DDI
+    /// 5 with value 100 yields "5 = 100 (name, Eigenschaft)". With a presentation in mm, offset 0,
+    /// scale 0.1 and one decimal they yield "1 (name, in mm)" and "5 = 10.0 mm (name, Eigenschaft,
+    /// roh 100)". No matches give "".
     /// </summary>
     static string DdiListe(Sammlung s, int[] refs)
     {
@@ -247,15 +275,82 @@
         {
             int ddi;
             if (s.ProzessdatenDdi.TryGetValue(r, out ddi))
-                abs.Add(ddi + " (" + IsobusProzess.DdiName(ddi) + ")");
+                abs.Add(Prozessdaten(s, r, ddi));
             else
             {
                 KeyValuePair<int, int> eigen;
                 if (s.Eigenschaften.TryGetValue(r, out eigen))
-                    abs.Add(eigen.Key + " = " + eigen.Value + " (" + IsobusProzess.DdiName(eigen.Key) + ", Eigenschaft)");
+                    abs.Add(Eigenschaft(s, r, eigen));
             }
         }
         return string.Join("; ", abs.ToArray());
+    }
+
+    /// <summary>
+    /// Looks up the presentation that object oid names in verweise. Returns null when the object
+    /// names none (no entry or KeineDarstellung) or when the named DVP was never read; in the latter
+    /// case hinweis becomes ", Darstellung N fehlt", otherwise "".
+    /// </summary>
+    static Darstellung SucheDarstellung(Sammlung s, Dictionary<int, int> verweise, int oid, out string hinweis)
+    {
+        hinweis = "";
+        int id;
+        if (!verweise.TryGetValue(oid, out id) || id == KeineDarstellung) return null;
+        Darstellung v;
+        if (s.Darstellungen.TryGetValue(id, out v)) return v;
+        hinweis = ", Darstellung " + id + " fehlt";
+        return null;
+    }
+
+    /// <summary>
+    /// Shows roh as (roh + Offset) * Skalierung with Stellen decimals, at most MaxStellen, in the
+    /// invariant culture: raw 100 with offset 0, scale 0.1 and one decimal gives "10.0". Returns
+    /// null when the scale is not a finite number.
+    /// </summary>
+    static string Skaliert(Darstellung v, int roh)
+    {
+        if (float.IsNaN(v.Skalierung) || float.IsInfinity(v.Skalierung)) return null;
+        // Computed in double, so raw value plus offset cannot overflow.
+        double wert = ((double)roh + v.Offset) * v.Skalierung;
+        int stellen = Math.Min(v.Stellen, MaxStellen);
+        return wert.ToString("F" + stellen.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Process data carries no value, so a presentation contributes only its unit.
+    /// </summary>
+    static string Prozessdaten(Sammlung s, int oid, int ddi)
+    {
+        string hinweis;
+        Darstellung v = SucheDarstellung(s, s.ProzessdatenDarstellung, oid, out hinweis);
+        if (v != null && v.Einheit.Length > 0) hinweis = ", in " + v.Einheit;
+        return ddi + " (" + IsobusProzess.DdiName(ddi) + hinweis + ")";
+    }
+
+    /// <summary>
+    /// Shows the property value as its presentation describes it, followed by the unit; the raw
+    /// value is added as ", roh N" whenever the shown number differs from it. An invalid scale keeps
+    /// the raw value, without unit, and adds ", Skalierung ungültig".
+    /// </summary>
+    static string Eigenschaft(Sammlung s, int oid, KeyValuePair<int, int> eigen)
+    {
+        string hinweis;
+        Darstellung v = SucheDarstellung(s, s.EigenschaftDarstellung, oid, out hinweis);
+        string roh = eigen.Value.ToString();
+        string wert = roh;
+        if (v != null)
+        {
+            string skaliert = Skaliert(v, eigen.Value);
+            if (skaliert == null)
+                hinweis = ", Skalierung ungültig";
+            else
+            {
+                if (skaliert != eigen.Value.ToString(CultureInfo.InvariantCulture)) hinweis = ", roh " + roh;
+                wert = skaliert;
+                if (v.Einheit.Length > 0) wert += " " + v.Einheit;
+            }
+        }
+        return eigen.Key + " = " + wert + " (" + IsobusProzess.DdiName(eigen.Key) + ", Eigenschaft" + hinweis + ")";
     }
 
     /// <summary>
@@ -269,6 +364,22 @@
         public Dictionary<int, int> ElementTyp = new Dictionary<int, int>();
         public Dictionary<int, int> ProzessdatenDdi = new Dictionary<int, int>();
         public Dictionary<int, KeyValuePair<int, int>> Eigenschaften = new Dictionary<int, KeyValuePair<int, int>>();
+        // Presentation object ID named by each DPD or DPT, keyed by the naming object's ID.
+        public Dictionary<int, int> ProzessdatenDarstellung = new Dictionary<int, int>();
+        public Dictionary<int, int> EigenschaftDarstellung = new Dictionary<int, int>();
+        public Dictionary<int, Darstellung> Darstellungen = new Dictionary<int, Darstellung>();
+    }
+
+    /// <summary>
+    /// One DVP record: the shown value is (raw + Offset) * Skalierung with Stellen decimals,
+    /// followed by Einheit.
+    /// </summary>
+    sealed class Darstellung
+    {
+        public int Offset;
+        public float Skalierung;
+        public int Stellen;
+        public string Einheit = "";
     }
 
     /// <summary>b: reassemblierter Objektpool, laenge: ihr Umfang.</summary>
